Both characters set out with exactly the same kit: five full hearts and two potions. Choosing between them therefore changes nothing about how sturdy or how well supplied a run begins. Ironbraids should start tougher but less prepared: six full hearts and one potion, with room to carry two as now. Sir Bucket's start should stay as it is, and so should any later character that asks for nothing special.

The starting vitals live in `Character<T>`, the builder both heroes go through. It writes `maxHealth` and `health` as 100 and `maxPotions` and `potions` as 2, with no way for a caller to say otherwise. The barbarian's own block in `BuildCharacters` sets his weapon, his hand sprite and what he knows, but nothing about hearts or potions, so he leaves with the same five hearts and two potions as anyone else. The heart size of 20 exists only in a comment beside a finished product, so anyone changing the number of hearts has to redo that sum by hand in two fields.

I want the kit stated in the units a designer thinks in: hearts, potions carried, and how many the belt holds. A small helper, `SetOut`, takes those three numbers and fills the four fields. `Character<T>` calls it with 5, 2 and 2, and the barbarian's block calls it again with 6, 1 and 2 before the prefab is saved. The second call simply overwrites the first, which does no harm because these are plain starting values on a prefab under construction.

I considered extra optional parameters on `Character<T>`, but a row of bare numbers after three strings reads poorly, and the builder blocks already set what is particular to each hero after the common part is done. Writing `braids.maxHealth = 120` and its companions directly would also work, yet it would repeat the heart arithmetic and make it easy to raise the maximum while forgetting the current health. Keeping the ordinary kit in the shared builder also means a third hero can never end up without hearts because someone forgot a call.

With the present lines Ironbraids gets `maxHealth` 100, `health` 100, `maxPotions` 2 and `potions` 2. With the new ones he gets 120, 120, 2 and 1. Sir Bucket goes through the shared call only, and 5 times 20 still gives 100 and 100, with 2 potions out of 2. If someone asks for more potions than the belt holds, say 3 with a belt of 2, the helper settles on 2 rather than saving a prefab that breaks its own limit. `potionHeal` stays at 50 for both, so one potion still restores two and a half hearts.

A check on the built prefabs should pin those four fields for each hero, and that current health equals the maximum. Two things still need a look in play: that the heart display copes with a sixth heart at the start, which it probably does since upgrades add hearts anyway, and that his dash damage, which probably follows his health, still feels right. `BuildCharacters` is called from the main prefab build without arguments, and that call needs no change.

@@ -30,6 +30,9 @@
 		braids.canCount = false;
 		braids.knowsMagic = false;
 		braids.startWeapon = Axe;
+		// Tougher than the knight but worse prepared: a sixth heart, and only one potion on a belt
+		// that holds two.
+		SetOut(braids, 6, 1, 2);
 		braids.customHand = Spr("ironbraids_hand");
 		braids.deadEyes = Spr("ironbraids_dead_eyes");
 		Pic(braids.transform.FindChild("PlayerHead").gameObject, "Beard", "ironbraids_beard", 0, -0.12f, "Characters");
@@ -47,6 +50,23 @@
 		braids.dashSound = Clip("ironbraids_dash");
 		braids.dashHitSound = Clip("ironbraids_dash_hit");
 		Ironbraids = Asset(braids.gameObject);
+	}
+
+	/// <summary>
+	/// What a character starts a run with: whole hearts, all of them full, and potions on a belt
+	/// that holds so many. Character gives everyone the ordinary kit; call this again afterwards
+	/// for one who sets out differently.
+	/// </summary>
+	static void SetOut(PlayerController p, int hearts, int potions, int belt)
+	{
+		// A heart is 20 health; each heart upgrade adds one more.
+		const int heartHealth = 20;
+		int health = hearts * heartHealth;
+		p.maxHealth = health;
+		p.health = health;
+		p.maxPotions = belt;
+		// Never more potions than the belt holds.
+		p.potions = Mathf.Min(potions, belt);
 	}
 
 	static T Character<T>(string name, string display, string key) where T : PlayerController
@@ -94,12 +114,9 @@
 		p.displayName = display;
 		p.portrait = Spr(key + "_portrait");
 		p.winPortrait = Spr(key + "_win_portrait");
-		// Five hearts of 20; each heart upgrade adds one more.
-		p.maxHealth = 100;
-		p.health = 100;
+		// The ordinary kit: five hearts, and two potions on a belt for two.
+		SetOut(p, 5, 2, 2);
 		p.agility = 0;
-		p.maxPotions = 2;
-		p.potions = 2;
 		p.potionHeal = 50;
 		p.startWeaponGrade = 1;
 		p.secondaryBackUp = BackupStone;
